Blinking can only be time-limited in one way today: without a stop token it ends after a fixed second, which is barely long enough to spot a device in a cabinet. Anyone who wants ten seconds has to create, time and dispose a token source of their own. Let callers of the action set an optional BlinkingDuration instead. It should work alone or together with a stop token, in which case whichever ends first stops the blinking. Zero, negative or untimeably long durations should be refused when set. Callers who set no duration must see no difference.

The action writes its command about once a second until the action's own token or a stop token is cancelled. The time limit is decided at the top of ExecuteAsync. If _token still equals CancellationToken.None, a CancellationTokenSource is built with TimeSpan.FromSeconds(1d) and its token becomes the stop signal. That literal is the only time limit the class knows, and nothing outside can influence it.

The one alternative is the StopBlinkingToken setter, which replaces the default entirely. It suits an operator pressing a stop button, but it is clumsy for a plain "blink for ten seconds". The caller has to create a timed source, keep it alive while the action runs and dispose it afterwards. The action already does all of that for its own second, so the missing piece is only a way to say how long.

I want the duration to be a nullable public property on the class, with null meaning that nothing was asked for. A non-nullable property starting at one second would not do: I could no longer tell a deliberate one-second limit from an untouched default, and callers who supply only a token would suddenly be cut off after a second. The more natural home might be the init interface that carries StopBlinkingToken, but it is declared elsewhere and adding a member to it would affect any other implementer. Callers that configure the action purely through that interface probably cannot reach the property directly, so how they obtain the action still has to be checked.

When a token and a duration are both present, I have to choose between precedence and combination. Letting the duration win would make a stop button useless, and letting the token win would silently ignore the requested limit. Stopping at whichever comes first respects both. CancellationTokenSource.CreateLinkedTokenSource gives exactly that: the linked source follows the supplied token, and CancelAfter puts the time limit on the same source. Everything that reads _token keeps checking a single signal, so the send loop needs no second condition.

The same construction covers the case without a token. Linking to CancellationToken.None adds no cancellation of its own, so the source is cancelled purely by the timer. The default therefore needs no branch with its own source: ExecuteAsync first settles which duration applies, falling back to one second only when neither a duration nor a token was given, and then builds a source only if there is a duration. The source still lands in _cts, which FinalizeAsync disposes, so cleanup needs nothing new.

Take a caller who sets nothing. Under the present lines _token is None, the source cancels after one second, and blinking ends there. Under the new lines the duration is null and the token is None, so the duration becomes one second and the linked source cancels after that same second. Now take a caller who wants ten seconds and has no token. At present there is no place to put the value and blinking stops after one second; with BlinkingDuration set to ten seconds, CancelAfter receives ten seconds and the repeated sends go on until then. If that caller also passes a token that is cancelled after four seconds, the linked source is cancelled at four. A token without a duration skips the whole block and is used as it is, exactly as before.

The limit is not exact to the moment. The countdown starts before the data point feature and the commands are fetched, as it does for the default now, and the stop signal is looked at before a send, with sends about a second apart. The action can therefore finish up to roughly a second after the duration has run out. That matches the existing rhythm, and I prefer documenting it on the property to changing the timing for everyone who relies on the default.

Bad values should fail where they are written. CancelAfter accepts an infinite marker of minus one millisecond, which would quietly turn a limit into no limit, and it throws for anything beyond int.MaxValue milliseconds, but only once the action is already executing. The setter therefore throws ArgumentOutOfRangeException for zero, negative and overly long spans. Both comparisons are lifted over the nullable type, so assigning null passes them and restores the default behaviour.

Tests should pin down the four combinations of token and duration: neither gives one second, a token alone is not time-limited, a duration alone ends the blinking, and with both the earlier one wins in either order. A token that is already cancelled should still lead to no write even when a long duration is set. The setter needs cases for zero, a negative span, one just above the maximum, and null. The comments on _token and on StopBlinkingToken also have to describe the combination, since they currently speak only of a token or the one-second default.

@@ -2,8 +2,10 @@
  * Writes the SetBlinkingMode command with value true to the device about once a second, until
  * either the action's token or a stop token is cancelled. ExecuteAsync stores the data point
  * feature and the command in fields and queues the first send. Each send then queues the next one
- * after a one-second delay. A caller can supply the stop token through the init interface; without
- * one, a source that cancels itself after one second is created, and FinalizeAsync disposes it.
+ * after a one-second delay. A caller can supply the stop token through the init interface, set
+ * BlinkingDuration, or do both, in which case whichever ends first stops the blinking. With
+ * neither, blinking is limited to one second. A time-limited run uses a source created here, and
+ * FinalizeAsync disposes it.
  */
 using System;
 using System.Threading;
@@ -19,12 +21,42 @@
     {
         /// <summary>
         /// Stop signal checked before every send; it stays CancellationToken.None until the init
-        /// setter or ExecuteAsync assigns it.
+        /// setter or ExecuteAsync assigns it. When a duration applies, ExecuteAsync replaces it with
+        /// a token that follows both the supplied token and the duration.
         /// </summary>
         private CancellationToken _token;
         private ICommand _command;
         private ICommunicationFeatureDataPoints _dataPointsFeature;
         private CancellationTokenSource _cts;
+
+        private static readonly TimeSpan DefaultBlinkingDuration = TimeSpan.FromSeconds(1d);
+
+        /// <summary>
+        /// Longest delay that CancellationTokenSource.CancelAfter accepts on every platform.
+        /// </summary>
+        private static readonly TimeSpan MaximumBlinkingDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _blinkingDuration;
+
+        /// <summary>
+        /// Optional time limit for the blinking, counted from the start of ExecuteAsync; it must be
+        /// set before then. Null means one second without a stop token and no limit with one. The
+        /// limit is checked before each send, so the action can end up to about a second later.
+        /// </summary>
+        public TimeSpan? BlinkingDuration
+        {
+            get => _blinkingDuration;
+            set
+            {
+                // Both comparisons are false for null, which restores the default behaviour.
+                if (value <= TimeSpan.Zero || value > MaximumBlinkingDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _blinkingDuration = value;
+            }
+        }
 
         public SetBlinkingMode(IDeviceActionEnvironment environment) : base(environment)
         {
@@ -32,10 +64,18 @@
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
-            // With no token supplied, blinking stops once the one-second source has cancelled.
-            if (_token == CancellationToken.None)
+            // With neither a token nor a duration supplied, blinking stops after the default time.
+            var duration = _blinkingDuration;
+            if (duration == null && _token == CancellationToken.None)
             {
-                _cts = new CancellationTokenSource(TimeSpan.FromSeconds(1d));
+                duration = DefaultBlinkingDuration;
+            }
+
+            if (duration != null)
+            {
+                // The linked source also follows a supplied token, so whichever ends first wins.
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(_token);
+                _cts.CancelAfter(duration.Value);
                 _token = _cts.Token;
             }
 
@@ -54,7 +94,8 @@
 
 
         /// <summary>
-        /// Must be set before ExecuteAsync runs for it to replace the one-second default.
+        /// Must be set before ExecuteAsync runs for it to replace the one-second default, or to be
+        /// combined with BlinkingDuration so that whichever ends first stops the blinking.
         /// </summary>
         CancellationToken ISetBlinkingModeDeviceActionInit.StopBlinkingToken
         {
